Each row of runtime paths carries a key, a label and an absolute path, but not how that path relates to the open workspace. Someone checking whether data, config or settings belong to this workspace or are shared from elsewhere has to compare long paths by eye, and a sibling folder with a similar name is easy to misread. Each row should say whether its path is the workspace root, inside it, outside it or cannot be placed. Paths inside should also be given relative to the root. Stable identifiers and readable names are needed for these answers. Existing row contents and order stay as they are.

The rows that Paths builds are flat. The data, config and settings rows each get a key, a label and an absolute path, and the record's remaining fields deal with unavailability and notes. Nothing in a row says how its path relates to the workspace, although the method itself starts by testing HasWorkspace and so clearly knows there may be one. The relation is left for the reader to work out from two long strings.

That matters because these locations need not all live under the workspace. The layout supplies DataRoot and ConfigDirectory as separate values, and the settings path comes from the model layout, so each can probably point somewhere shared. Shortening makes the comparison harder still: Shorten joins a head and a tail with an ellipsis, and the folder that tells two locations apart can easily sit in the dropped middle.

Take a workspace at /work/demo, data at /work/demo/.data and config at /work/demo-shared/config. Today the two rows hold those absolute strings and nothing more, and they look like neighbours because both begin with /work/demo. With the new behaviour the data row has Place set to Inside and WorkspaceRelativePath set to .data. The config row has Place set to Outside and no relative path, because seen from the root it is ../demo-shared/config.

That example also rules out the simplest approach, a plain prefix test on the two strings. It would call demo-shared part of demo. I could add a separator before comparing, but then trailing separators, dot segments and the platform's case rules would all become my problem. Path.GetRelativePath in the standard library already resolves both sides and compares them by the platform's rules, so I build on it and only interpret its answer.

The interpretation has three outcomes. A result of a single dot means both paths are the same place, which I call Root; that covers the workspace's own row and also a data directory set to the root itself. A result that is exactly two dots, or two dots followed by the directory separator, leads out. A rooted result leads out too, since that is what comes back on Windows when the two paths are on different drives. Everything else is inside.

The test for leading out has to look at a whole segment. A folder inside the workspace may legally be named ..cache, and checking only for two leading dots would report it as outside. With the separator included, /work/demo/..cache gives ..cache and stays Inside, while /work/other gives ../other and is Outside. I leave a comment there, because the shorter check looks like an obvious simplification.

Some rows cannot be placed. Without a workspace there is nothing to measure from, and a row with a blank path has nothing to measure. GetRelativePath rejects an empty argument, so both cases must return before the call; the row then goes through untouched with Place at Unknown. Making Unknown the first enum value means a row constructed anywhere else also starts out honest instead of claiming to be at the root. A path with an embedded null character would now throw here, but such a string is no usable path anywhere, so I do not add handling for it.

I put the two new facts in the record's body as init properties and leave the positional parameter list alone. Extra optional parameters would read about the same, but they would change the constructor and the deconstruction shape for code that is already compiled or that unpacks a row. The placement itself happens in one pass at the end of Paths. Wrapping each construction would work too, but a row added later could then forget it, whereas a pass over the finished list cannot miss one and keeps the order.

Markup and menus need more than an enum value. This class already answers that for modes with ModeIdOf and ModeLabelOf, a lowercased identifier and a readable name with a fallback arm, so I follow the same pair for places. The label's fallback covers Unknown and any value added later, so it is never blank. Identifiers come out as root, inside, outside and unknown.

For callers this is purely additive. The tray code walks Paths and looks entries up by key, and the endpoint projects each row into its own object, so both keep getting the keys, labels and paths they read now. It also means the endpoint's response does not carry the new facts until it chooses to project them, which is a separate step. The answer goes by the paths as given: a symbolic link inside the workspace that leads elsewhere still counts as inside, and whether the target exists is not considered. I say so in the comment, because resolving links would be a different promise.

Tests should pin the sibling case with demo and demo-shared, the ..cache folder, a root written with a trailing separator, a path equal to the root, and a layout without a workspace, where every row reports Unknown. One more should check that keys, labels, paths and order are what they are today, and that WorkspaceRelativePath is null for every place except Inside. A different-drive case only makes sense on Windows and should be limited to that platform.

@@ -9,7 +9,26 @@
 /// </summary>
 public sealed record WebRuntimePath(string Key, string Label, string Path,
     string? UnavailableReason = null, string? Note = null,
-    string? UnavailableSummary = null, bool UnavailableIsNormal = false);
+    string? UnavailableSummary = null, bool UnavailableIsNormal = false)
+{
+    /// <summary>Where the path sits in relation to the workspace root.</summary>
+    public WebRuntimePathPlace Place { get; init; }
+
+    /// <summary>The path as seen from the workspace root. Set only for a path inside it.</summary>
+    public string? WorkspaceRelativePath { get; init; }
+}
+
+/// <summary>
+/// The places a path can have in relation to the workspace root.
+/// </summary>
+public enum WebRuntimePathPlace
+{
+    /// <summary>There is no workspace, or the row has no path to place.</summary>
+    Unknown,
+    Root,
+    Inside,
+    Outside
+}
 
 /// <summary>
 /// Runtime facts for the workspace page, built from plain values.
@@ -60,6 +79,10 @@
         _ => null
     };
 
+    /// <summary>
+    /// The paths for the workspace page, in display order. Each row also says where its path
+    /// sits in relation to the workspace root.
+    /// </summary>
     public IReadOnlyList<WebRuntimePath> Paths()
     {
         var paths = new List<WebRuntimePath>();
@@ -74,10 +97,13 @@
         paths.Add(new WebRuntimePath("dataRoot", "Data", Layout.DataRoot));
         paths.Add(new WebRuntimePath("configDir", "Config", Layout.ConfigDirectory));
         paths.Add(new WebRuntimePath("settingsPath", "Settings file", ModelLayout.SettingsPath));
-        return paths;
+        return paths.ConvertAll(Located);
     }
 
     public static string ModeIdOf(WebHostMode mode) => mode.ToString().ToLowerInvariant();
+
+    /// <summary>Stable identifier for a place, for markup that needs one without parsing the label.</summary>
+    public static string PlaceIdOf(WebRuntimePathPlace place) => place.ToString().ToLowerInvariant();
 
     public static string ModeLabelOf(WebHostMode mode) => mode switch
     {
@@ -86,6 +112,15 @@
         WebHostMode.LocalBuild => "Headless here",
         WebHostMode.Remote => "Headless elsewhere",
         _ => "API only"
+    };
+
+    /// <summary>Human readable name of a place. Never blank.</summary>
+    public static string PlaceLabelOf(WebRuntimePathPlace place) => place switch
+    {
+        WebRuntimePathPlace.Root => "Workspace root",
+        WebRuntimePathPlace.Inside => "In this workspace",
+        WebRuntimePathPlace.Outside => "Outside this workspace",
+        _ => "Not known"
     };
 
     /// <summary>
@@ -99,4 +134,25 @@
         var tail = keep - head;
         return value[..head] + '\u2026' + value[^tail..];
     }
+
+    /// <summary>
+    /// Adds where the path sits in relation to the workspace root. Goes by the paths as given:
+    /// links are not followed, and whether the target exists does not matter.
+    /// </summary>
+    private WebRuntimePath Located(WebRuntimePath row)
+    {
+        if (!HasWorkspace || string.IsNullOrWhiteSpace(row.Path)) return row;
+
+        var relative = Path.GetRelativePath(WorkspaceRoot!, row.Path);
+        if (relative == ".") return row with { Place = WebRuntimePathPlace.Root };
+
+        // Only a whole ".." segment leads out: a folder inside may be called "..cache".
+        // A rooted result means the two paths are on different drives.
+        var leadsOut = relative == ".."
+            || relative.StartsWith(".." + Path.DirectorySeparatorChar, StringComparison.Ordinal)
+            || Path.IsPathRooted(relative);
+        return leadsOut
+            ? row with { Place = WebRuntimePathPlace.Outside }
+            : row with { Place = WebRuntimePathPlace.Inside, WorkspaceRelativePath = relative };
+    }
 }
